When a run finishes, the event data can carry exactly one message string. That is enough to explain a failure. A run that succeeds but has something worth telling the user has nowhere to put it. Examples are a skipped row or a value that had to be ignored. Such a notice either overwrites the single message or is lost.

The event data should be able to hold any number of non-fatal notices alongside either outcome. Consumers should be able to ask whether there are any and get them as one displayable text. Adding a notice must never turn a run into a failure or a success.

Today the class carries a ResultCode in Result and a single string in Message. The constructor sets Result to ResultCode.Failure and Message to string.Empty. There is no other channel for text. A producer that wants to say anything has to put it into Message, and each assignment replaces the previous one.

I know of one consumer that reacts to the message. It only does so when `cele.Result == ResultCode.Failure && cele.Message.Length > 0`. So Message is effectively an error text. A successful run that also wants to report something has no sensible place for it.

The gap comes from the class modelling an outcome as binary: one code and one explanation. Loading and aggregating data often ends somewhere in between. The run is usable, but something was skipped, truncated or defaulted along the way. With only Message, a producer can overwrite the message with each new issue and keep only the last one. It can concatenate issues into Message by hand. Or it can drop them.

Concatenating into Message has a second problem. A consumer that tests `Message.Length > 0` together with Failure would then treat the warning text as an error explanation whenever the run fails for an unrelated reason. The two kinds of text blur together.

What I want is a separate collection of non-fatal notices, independent of Result and of Message. The class already follows a clear pattern for collections. It stores a List or Dictionary in a private field and exposes it through a plain get/set property. The constructor creates it empty so consumers can enumerate it without a null check. The header comment states that contract explicitly.

So the new state is a private `_warnings` field of type `List<string>`. It is exposed as a `Warnings` property in the same get/set style and initialised to an empty list in the constructor, right after Message. A consumer that only wants to iterate gets the same guarantee as with CsvRowList or YearList.

On top of the raw list I add three small members, because they are what a consumer and a producer actually need. `HasWarnings` answers "is there anything to show" without the caller touching Count. It also tolerates a producer having assigned null through the setter. The setter stays a plain pass-through like every other setter here, so null is possible. I do not want the helper to throw in that case.

`WarningText` joins the entries with Environment.NewLine into one string suitable for a message box. It returns string.Empty when there is nothing, which matches how Message and FileName default to string.Empty. I join over `this._warnings.ToArray()` and not the list itself. That way I use the string[] overload of string.Join, which exists in every framework version a Windows Forms project of this kind might target.

The producer side gets `AddWarning(string message)`. It ignores null or empty text, because an empty entry would show up as a blank line in WarningText and count towards HasWarnings for no reason. It also skips a text already in the list. A loader that runs over many rows is likely to hit the same condition repeatedly, and a user gains nothing from the same sentence a hundred times.

AddWarning recreates the list if a producer has set Warnings to null, so adding after such an assignment still works. I considered making Warnings read-only to rule out null entirely. Every other collection property here has a public setter, though. Producers copy whole references into the args object, for example `ev.CsvRowList = this._CsvRowList;` and `para.GroupByDic = this.m_aggregateArray;`, and a producer that gathers its own list of warnings will want to do the same. So I keep the setter and make the helpers null-tolerant instead.

I deliberately leave Result and Message alone. Adding a warning does not change Result. A fresh instance still reads as ResultCode.Failure until the producer sets Result, exactly as the constructor comment says. Existing consumers that test Result and Message behave identically: Message still starts empty and is never written by the new members.

All current callers only assign or read existing properties, and none of those properties change, so every one of them compiles and gets what it gets today. KeyColumnIndex stays the one null reference. PatientCount still starts at 0.

Two examples show the difference. Suppose a producer meets the same skipped-row condition twice and another condition once, A, A, then B. Today it could only end with Message = "B" or with a hand-built string. Under the new lines, AddWarning("A"), AddWarning("A") and AddWarning("B") leave Warnings with two entries. HasWarnings is true and WarningText is "A" followed by Environment.NewLine and "B". Result stays whatever the producer sets.

In the second example a producer calls nothing new. Warnings is then an empty list, HasWarnings is false and WarningText is string.Empty. If it instead calls AddWarning("") or AddWarning(null), nothing is recorded and the outcome is the same.

The header comment currently says the object carries a ResultCode and message plus the listed data. It also says the properties are plain pass-throughs that swap whole references. Both statements become incomplete: there is now a warning list, and HasWarnings, WarningText and AddWarning contain logic. I rewrite that comment to mention the warnings, limit the pass-through remark to the stored properties, and note that warnings never affect Result.

A test should pin down several behaviours. A new instance has an empty, non-null Warnings, HasWarnings false and WarningText empty, with Result still Failure. AddWarning ignores null, empty and duplicate text and preserves insertion order in WarningText. After `Warnings = null`, HasWarnings is false, WarningText is empty, and a following AddWarning produces exactly one entry. Adding warnings leaves Result and Message untouched.

@@ -1,10 +1,12 @@
 /*
- * Carries the outcome of a finished run as event data: a ResultCode and message, the file name,
- * the parsed CsvRow list, two dictionaries of AggregateResult keyed by string, an array of key
- * column positions, a year list and a patient count. The constructor starts it as a failure with
- * empty collections. A producer therefore has to set Result explicitly to report success, and
- * consumers can enumerate the lists and dictionaries without a null check. The properties are
- * plain pass-throughs that swap whole references.
+ * Carries the outcome of a finished run as event data: a ResultCode and message, a list of
+ * non-fatal warnings, the file name, the parsed CsvRow list, two dictionaries of AggregateResult
+ * keyed by string, an array of key column positions, a year list and a patient count. The
+ * constructor starts it as a failure with empty collections. A producer therefore has to set
+ * Result explicitly to report success, and consumers can enumerate the lists and dictionaries
+ * without a null check. The stored properties are plain pass-throughs that swap whole
+ * references; HasWarnings, WarningText and AddWarning are the only members with logic, and
+ * warnings never change Result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private string _message;
 
+        /// <summary>
+        /// 警告メッセージ一覧（処理は継続できたが利用者に知らせる事項）
+        /// </summary>
+        private List<string> _warnings;
+
 
         /// <summary>
         /// ファイル名
@@ -95,6 +102,22 @@
             set
             {
                 this._message = value;
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージ一覧
+        /// </summary>
+        public List<string> Warnings
+        {
+            get
+            {
+                return this._warnings;
+            }
+
+            set
+            {
+                this._warnings = value;
             }
         }
 
@@ -209,6 +232,34 @@
             set
             {
                 this._patientCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 警告の有無
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                // Warnings may have been replaced with null through its setter.
+                return this._warnings != null && this._warnings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージを改行で連結した文字列
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                if (!this.HasWarnings)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(Environment.NewLine, this._warnings.ToArray());
             }
         }
 
@@ -222,6 +273,8 @@
             // as a failure. Result and Result<T> start the other way, at Success.
             this.Result = ResultCode.Failure;
             this.Message = string.Empty;
+            // Warnings start empty and are independent of Result: adding one never marks success or failure.
+            this.Warnings = new List<string>();
             this.FileName = string.Empty;
             // The lists and dictionaries are created empty, so an event with nothing to report
             // still exposes enumerable, zero-count collections.
@@ -236,5 +289,32 @@
             // separately.
             this.PatientCount = 0;
         }
+
+        /// <summary>
+        /// 警告メッセージ追加
+        /// </summary>
+        /// <param name="message">警告メッセージ</param>
+        public void AddWarning(string message)
+        {
+            // 空の警告は登録しない
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Warnings may have been replaced with null by a producer; recreate it so the add still works.
+            if (this._warnings == null)
+            {
+                this._warnings = new List<string>();
+            }
+
+            // 同じ警告は一度だけ登録する
+            if (this._warnings.Contains(message))
+            {
+                return;
+            }
+
+            this._warnings.Add(message);
+        }
     }
 }
